The merge dialog asks for a snap raster and a cell size, but the merged DEM follows neither exactly. The column count is cut down to a whole number while the extent stays as typed, so cells come out slightly larger than requested. Choosing a snap raster only copies its extent, so a union or intersection extent does not line up with its cells. The output should have the entered cell size and share the snap raster's cell edges when both use the output coordinate system, growing outward where needed. The dialog should also show the resulting columns and rows while values are edited.

The merge step parses the cell size, divides the extent's width by it, casts the quotient to int and hands the untouched extent plus that column count to `ExportLayerToImage`. The cell size never reaches the exporter itself; it only survives as a ratio between extent and columns. Whenever the width is not a whole multiple of the cell size, that ratio stops being what the user entered.

Take an extent from 1000 to 2000 in X and 0 to 500 in Y with a cell size of 3. Today the division gives 333.33, the cast gives 333, and 1000 units spread over 333 columns make cells of about 3.003. That is small per cell, but it adds up to a third of a cell across the raster, enough to blur any cell by cell comparison with another grid of size 3.

The cast also bites when the width does fit. An extent from 0 to 0.3 with a cell size of 0.1 looks like three columns, yet 0.3 / 0.1 in double arithmetic is 2.9999999999999996, so the cast yields 2. The cells then come out at 0.15. The replacement therefore needs a tolerance as well as a different rounding direction.

The snap raster has a related gap. Picking one sets the output system, copies its extent into the four fields and copies its pixel width into the cell size. Nothing remembers its cell edges after that. If the extent is later replaced by hand or by one of the set operations, `MergeLayers` starts the grid at whatever minimum X is in the field, so the chosen raster no longer influences where cells fall.

I want one place that turns a requested extent and a cell size into a real grid. `AlignExtentToGrid` picks an origin, expresses each edge as a number of cells from it, moves the edges to whole cells and returns the new extent with its column and row counts. Without a usable snap raster the origin is the requested top left corner, so that corner stays put and only the right and bottom edges move. With one, the origin is the snap raster's top left corner and all four edges may move.

Edges move outward, never inward by more than the tolerance. Rounding to the nearest cell would be more symmetrical, but it could cut off up to half a cell of area the user asked for. The cost is that an intersection may gain a strip of less than one cell on a side, which can lie beyond one of the sources. I prefer that to quietly dropping requested ground.

For the first example the new arithmetic keeps the left edge at 1000, takes the right edge to 334 cells and so to 2002, keeps the top at 500 and moves the bottom to 167 cells below it, at -1. The exporter gets 334 columns over 1002 units, which is exactly 3 per cell. In the 0.1 case the quotient lies well within the tolerance of 3, so three columns come out.

Now a snap raster whose top left corner is at 1001, 5006, a cell size of 10, and a requested extent of 1004 to 2037 by 4003 to 4998. Today that gives 103 columns starting at 1004, three units off the snap raster's edge, with cells of about 10.03. The new grid starts at 1001, ends at 2041, and runs from 3996 to 5006, which makes 104 columns and 101 rows of exactly 10 units on the same edges.

The tolerance is a thousandth of a cell. It has to absorb the rounding that arises when coordinates and cell sizes pass through text boxes, while staying far too small to matter on the ground. Its side effect is that an edge lying less than that past a cell line is pulled back onto the line. A very thin extent could then collapse to nothing, so I force at least one column and one row. The comment in the validation that explains rejecting equal bounds by zero columns stops being accurate, so it needs new wording, though the check itself stays.

I only anchor on the snap raster when it shares the output system, or when no output system is set. Choosing a snap raster sets the output system to its own, so the ordinary path qualifies. If the user then picks another system, the snap raster's cells are generally no longer upright squares there, and lining up with a reprojected corner would promise an alignment that does not exist. In that case the grid falls back to the requested corner and still honours the cell size.

Because the exported extent can now differ from the typed one, the user needs to see it coming. I considered writing the adjusted extent back into the fields, but that would overwrite what was entered, and trying several cell sizes in turn would keep growing the extent. A small label with columns and rows beside the maximum Y box leaves the entries alone. It also exposes a mistyped cell size before a long export, which is probably the most common mistake here. It is blank while the cell size is not positive or the bounds are not in order, and it holds only numbers, so it needs no translated text.

The label has to follow everything that feeds the grid: the cell size, the four extent boxes, the snap choice and the output system. Text changes cover the first five. The snap choice needs its own refresh because returning to the caption entry changes the origin without touching any text, and so does `SetOutputCS`, since a new system can switch the anchoring off while the cell size text stays equal. That method does not recompute the extent fields, so the count may look absurd after a change of units, which fairly reflects what would be exported. I carry the counts as doubles, because a half typed cell size can give more cells than an int holds.

The snap raster lookup is now needed in three places, so it becomes one helper that the snap handler and the snap command share. The exporter keeps receiving 0 for the argument after the column count. I read that as letting it derive the height from the extent's proportions, which still has to be checked; if so, the adjusted extent yields the same row count as the label. The main form opens the dialog with a plain `new FormMergeDEM()`, and the constructor's signature is unaffected.

Tests should pin the grid arithmetic: both worked examples with their exact edges and counts, the 0.3 by 0.1 case giving three columns, and an extent equal to the snap raster's own coming back unchanged. An extent thinner than the tolerance should give one column, and a snap raster in a different system should leave the requested top left corner in place. By hand, I would check that the label clears when the cell size is emptied and updates when the snap choice goes back to the caption entry.

@@ -4,7 +4,9 @@
  * extent comes from the snap raster or from the union or intersection of the checked layers, each
  * reprojected into the output system. On Merge the inputs are validated, the layers are reopened
  * from their files in a hidden viewer set to the output system, and their cell sizes are compared.
- * The viewer is then exported with a column count taken from the extent width and cell size, and
+ * The requested extent is grown to whole cells of the entered size, lined up with the snap raster
+ * when that shares the output system, and a label shows the resulting columns and rows while the
+ * user edits. The viewer is then exported on that grid, and
  * the result goes to LayerContext. Static fields carry the entries between openings: Load restores
  * them and FormClosing saves them.
  */
@@ -73,6 +75,15 @@
     private CaptionTextBox txtMaxY;
     private Label lblMaxY;
     private NCheckBox chkAll;
+    /// <summary>
+    /// Shows the columns and rows the merged DEM will have. UpdateGridSize keeps it current.
+    /// </summary>
+    private Label lblGridSize;
+    /// <summary>
+    /// Fraction of a cell within which an extent edge counts as lying on a cell edge. It absorbs
+    /// the rounding of values that pass through the text boxes.
+    /// </summary>
+    private const double CellFitTolerance = 0.001;
     private static string savedDemPath;
     private static string savedMaxX;
     private static string savedMinX;
@@ -124,6 +135,12 @@
         // ItemGridControl exposes event subscription as a method call rather than a += event.
         cmbSnapLayer.SelectedIndexChanged(new EventHandler(cmbSnapLayer_SelectedIndexChanged));
         lstSourceLyrs.CheckedChanged += lstSourceLyrs_CheckedChanged;
+        // Every text that shapes the output grid refreshes the size label.
+        txtCellsize.TextChanged += new EventHandler(GridInput_TextChanged);
+        txtMaxX.TextChanged += new EventHandler(GridInput_TextChanged);
+        txtMinX.TextChanged += new EventHandler(GridInput_TextChanged);
+        txtMaxY.TextChanged += new EventHandler(GridInput_TextChanged);
+        txtMinY.TextChanged += new EventHandler(GridInput_TextChanged);
     }
 
     /// <summary>
@@ -145,26 +162,35 @@
 
     private void cmbSnapLayer_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Index 0 is the caption entry added in Load, so only indexes above 0 are real layers.
-        if (cmbSnapLayer.SelectedIndex() > 0)
-        {
-            // The layer is looked up by its display name in the main viewer. A layer that is not a
-            // pixel layer yields null and is skipped.
-            TGIS_LayerPixel snapLayer = VectorLayerExtensions.FindLayerByName(formMain.tgis_ViewerWnd_0, cmbSnapLayer.Text) as TGIS_LayerPixel;
-            if (snapLayer != null)
-            {
-                // Switches the strip to snap mode first, so a later source check change does not
-                // overwrite the snap extent.
-                extentCommands.GetSetACommand().PerformClick();
-                SetOutputCS(snapLayer.CS);
-                SetExtentFields(snapLayer.Extent);
-                // This runs after SetOutputCS, whose UpdateCellSize call also writes txtCellsize,
-                // so the snap layer's own pixel width is the value that remains.
-                txtCellsize.Text = VectorLayerExtensions.GetPixelCellWidth(snapLayer).ToString();
-            }
+        TGIS_LayerPixel snapLayer = GetSnapLayer();
+        if (snapLayer != null)
+        {
+            // Switches the strip to snap mode first, so a later source check change does not
+            // overwrite the snap extent.
+            extentCommands.GetSetACommand().PerformClick();
+            SetOutputCS(snapLayer.CS);
+            SetExtentFields(snapLayer.Extent);
+            // This runs after SetOutputCS, whose UpdateCellSize call also writes txtCellsize,
+            // so the snap layer's own pixel width is the value that remains.
+            txtCellsize.Text = VectorLayerExtensions.GetPixelCellWidth(snapLayer).ToString();
         }
         // The set operation commands can be used only while a real snap layer is chosen.
         extentCommands.SetCommandsEnabled(cmbSnapLayer.SelectedIndex() > 0);
+        // Going back to the caption entry changes the grid origin without changing any text.
+        UpdateGridSize();
+    }
+
+    /// <summary>
+    /// Returns the chosen snap layer, looked up by its display name in the main viewer. It is null
+    /// for the caption entry at index 0 and for a layer that is not a pixel layer.
+    /// </summary>
+    private TGIS_LayerPixel GetSnapLayer()
+    {
+        if (cmbSnapLayer.SelectedIndex() <= 0)
+        {
+            return null;
+        }
+        return VectorLayerExtensions.FindLayerByName(formMain.tgis_ViewerWnd_0, cmbSnapLayer.Text) as TGIS_LayerPixel;
     }
 
     private void CreateMergeViewer()
@@ -201,6 +227,9 @@
         lblUnits.Text = formMain.GetUnitsForCs(outputCS);
         // Any change of output system recomputes the cell size in the new units.
         UpdateCellSize();
+        // The snap raster lines up the grid only in its own system, so the size can change even
+        // when the cell size text does not.
+        UpdateGridSize();
     }
 
     /// <summary>
@@ -437,6 +466,81 @@
     }
 
     /// <summary>
+    /// Grows the extent outward to whole cells of the given size. Cells are counted from the snap
+    /// raster's top left corner, or from the extent's own when no snap raster applies. For example,
+    /// 1000 to 2000 with a cell size of 3 and no snap raster becomes 1000 to 2002 in 334 columns.
+    /// The counts are doubles because a partly typed cell size can exceed the range of an int.
+    /// </summary>
+    private TGIS_Extent AlignExtentToGrid(TGIS_Extent extent, double cellSize, out double columns, out double rows)
+    {
+        double originX = extent.XMin;
+        double originY = extent.YMax;
+        TGIS_LayerPixel snapLayer = GetSnapLayer();
+        // In another system the snap raster's cells are not upright squares, so there is nothing
+        // to line up with.
+        if ((snapLayer != null) && ((outputCS == null) || AppHelpers.SameCoordinateSystem(outputCS, snapLayer.CS)))
+        {
+            originX = snapLayer.Extent.XMin;
+            originY = snapLayer.Extent.YMax;
+        }
+        double left = WholeCells((extent.XMin - originX) / cellSize, false);
+        double right = WholeCells((extent.XMax - originX) / cellSize, true);
+        double bottom = WholeCells((extent.YMin - originY) / cellSize, false);
+        double top = WholeCells((extent.YMax - originY) / cellSize, true);
+        // An extent thinner than the tolerance could collapse onto one cell edge.
+        right = Math.Max(right, left + 1);
+        bottom = Math.Min(bottom, top - 1);
+        columns = right - left;
+        rows = top - bottom;
+        TGIS_Extent aligned = new TGIS_Extent();
+        aligned.XMin = originX + (left * cellSize);
+        aligned.XMax = originX + (right * cellSize);
+        aligned.YMin = originY + (bottom * cellSize);
+        aligned.YMax = originY + (top * cellSize);
+        return aligned;
+    }
+
+    /// <summary>
+    /// Rounds a distance in cells up or down to a whole number. A value within CellFitTolerance of
+    /// a whole number takes that number, so 2.9999999999999996 gives 3 in both directions.
+    /// </summary>
+    private static double WholeCells(double cells, bool roundUp)
+    {
+        double nearest = Math.Round(cells);
+        if (Math.Abs(cells - nearest) <= CellFitTolerance)
+        {
+            return nearest;
+        }
+        return roundUp ? Math.Ceiling(cells) : Math.Floor(cells);
+    }
+
+    private void GridInput_TextChanged(object sender, EventArgs e)
+    {
+        UpdateGridSize();
+    }
+
+    /// <summary>
+    /// Shows the columns and rows of the grid a merge would produce from the current entries. The
+    /// label is blank while the cell size or the extent is not usable.
+    /// </summary>
+    private void UpdateGridSize()
+    {
+        double cellSize = AppHelpers.ParseDoubleOrZero(txtCellsize.Text);
+        TGIS_Extent extent = new TGIS_Extent();
+        extent.XMax = AppHelpers.ParseDoubleOrZero(txtMaxX.Text);
+        extent.XMin = AppHelpers.ParseDoubleOrZero(txtMinX.Text);
+        extent.YMax = AppHelpers.ParseDoubleOrZero(txtMaxY.Text);
+        extent.YMin = AppHelpers.ParseDoubleOrZero(txtMinY.Text);
+        if ((cellSize <= 0.0) || (extent.XMax <= extent.XMin) || (extent.YMax <= extent.YMin))
+        {
+            lblGridSize.Text = string.Empty;
+            return;
+        }
+        AlignExtentToGrid(extent, cellSize, out var columns, out var rows);
+        lblGridSize.Text = columns.ToString("0") + " x " + rows.ToString("0");
+    }
+
+    /// <summary>
     /// The inputs are validated before any UI state changes, so a rejected input leaves the form
     /// fully enabled.
     /// </summary>
@@ -485,9 +589,10 @@
             return;
         }
         double cellSize = AppHelpers.ParseDoubleOrZero(txtCellsize.Text);
-        // The column count is truncated. For example, an extent from 1000 to 2000 with a cell size
-        // of 3 gives 333 columns.
-        int columns = (int)((extent.XMax - extent.XMin) / cellSize);
+        // The exporter derives the cell size from the extent and the column count, so the extent
+        // must span whole cells for the entered size to hold.
+        extent = AlignExtentToGrid(extent, cellSize, out var wholeColumns, out var wholeRows);
+        int columns = (int)wholeColumns;
         path = txtDEMPath.Text;
         ImageExporter class2 = new ImageExporter(mergeViewer);
         class2.ExportLayerToImage(path, extent, columns, 0, 0x60, 0, true);
@@ -610,7 +715,7 @@
         }
         extent.XMax = AppHelpers.ParseDoubleOrZero(txtMaxX.Text);
         extent.XMin = AppHelpers.ParseDoubleOrZero(txtMinX.Text);
-        // Equal bounds are rejected as well, since a zero width would give zero columns.
+        // Equal bounds are rejected as well, since a zero width covers no ground to merge.
         if (extent.XMax <= extent.XMin)
         {
             string xMessage = AppHelpers.StripUnitSuffix(lblOutputExtent.Text);
@@ -712,6 +817,7 @@
         txtMaxY = new CaptionTextBox();
         lblMaxY = new Label();
         chkAll = new NCheckBox();
+        lblGridSize = new Label();
         SuspendLayout();
         //
         // lblUnits
@@ -936,6 +1042,14 @@
         lblMaxY.TabIndex = 90;
         lblMaxY.Text = "Max Y:";
         //
+        // lblGridSize
+        //
+        lblGridSize.AutoSize = true;
+        lblGridSize.Location = new Point(0x1e2, 0x139);
+        lblGridSize.Name = "lblGridSize";
+        lblGridSize.Size = new Size(0, 13);
+        lblGridSize.TabIndex = 0x5b;
+        //
         // chkAll
         //
         chkAll.ButtonProperties.BorderOffset = 2;
@@ -951,6 +1065,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(0x23c, 0x1bf);
         Controls.Add(chkAll);
+        Controls.Add(lblGridSize);
         Controls.Add(txtMaxY);
         Controls.Add(lblMaxY);
         Controls.Add(txtMinY);
@@ -987,7 +1102,7 @@
     /// </summary>
     private void SnapExtentCommand_Click(object sender, CommandEventArgs e)
     {
-        TGIS_LayerPixel lpx = VectorLayerExtensions.FindLayerByName(formMain.tgis_ViewerWnd_0, cmbSnapLayer.Text) as TGIS_LayerPixel;
+        TGIS_LayerPixel lpx = GetSnapLayer();
         if (lpx != null)
         {
             SetExtentFields(lpx.Extent);
